Evaluate folds the whole position into one packed number. When the side to move already owns a window with four of its stones and none of the opponent's, it will complete five on its next stone, yet the score it gets still rises and falls with how many fours and threes each side holds. It sits far below maxScore, so the search sees "wins next move" only as "very large". The per-count window figures are also thrown away after each call. Such positions should get one fixed, clearly winning score, and the per-side window counts from the last evaluation should be readable.

Evaluate walks every horizontal, vertical and diagonal window sum and hands each byte to scoring. The low nibble of the byte is the white count and the high nibble is the black count. scoring adds scoreTable[n] to a colour only when the other colour is absent from the window. Evaluate then returns (own << 8) - other for the side to move, or -maxScore when IsLosed says a five already stands. The table is lexicographic: each level is worth 2^16 windows of the level below it. One window with four stones is therefore worth 2^48, and after the shift that becomes 2^56.

That ordering already pushes a position where the mover has a four to the top, but only by magnitude. Take black to move and count only the windows that matter. If black has one window 0x40 and white has two windows 0x03, score_black is 2^48 and score_white is 2^33. The present return is 2^56 - 2^33. If black has two 0x40 windows and white one 0x04, it is 2^57 - 2^48. Both positions are decided in the same way: black fills the one empty cell of any of its four-windows and has five. The numbers still differ, they depend on unrelated counts, and nothing marks them as decided. A window is five cells wide, since the table runs up to a count of five and a five is treated as final. So four own stones and no enemy stones means exactly one empty cell, and the mover can play it.

I want Evaluate to return one constant, winNextScore, whenever the mover holds at least one such window. It has to fit between the existing scores. It must stay below maxScore, so that a five already on the board, which the parent sees as +maxScore after negation, still ranks above a five that is only one move away. It must also stay above any ordinary result. I set it to maxScore >> 1, which is 2^61. When the early return does not fire, the mover has no four-windows, so the mover's total is at most threes: 2^32 times the number of windows. With nRo rows of five horizontal windows, five rows of nRo vertical ones, and 25 windows for each diagonal, that is probably well under 2^40, or 2^48 after the shift. The opponent's fours subtract at most a few times 2^48 each. Every ordinary value therefore stays far from 2^61 in both directions, and the negation in the callers (long score = -nextGC.Evaluate() and the like) keeps the ranking.

The decision needs to know whether the mover has any four-window. The packed totals make that awkward. I could test whether score_black >= 2^48, but that breaks once 2^16 three-windows could reach it in principle, and it hides the rule in arithmetic. It is cleaner to tally windows by stone count as they are scored. So I keep count_black and count_white, six ints each, and scoring increments the matching slot alongside the existing table lookup. The black branch uses sc_in >> 4 as the index, the same index the table lookup already uses. The white branch uses sc_in, valid there because the black nibble is zero. Because I add to the totals exactly as before and only add counting, any subclass that reads score_black or score_white, or calls scoring itself, sees no difference in the totals.

An empty window, 0x00, lands in slot zero for both colours. The comment in scoring gives 0x00 as an example, so I extend that example to mention the tally. Otherwise the comment would no longer describe what the call does.

The tallies are only worth keeping if the player can read them, for move ordering or to see that it faces an opponent four. So I add WindowCount(mover, stones). It returns the count for the side to move when mover is true and for its opponent otherwise, and it picks the colour with the same turn == black test that the return already uses. I avoid naming the type of black or turn anywhere, because I only know that they compare with ==. Evaluate itself uses WindowCount(true, 4) for the early return, so the rule and the accessor cannot drift apart.

Stale data is the edge case that needs care. Evaluate leaves early on IsLosed, before the totals are reset. If the tallies were cleared after that check, a lost position would leave the previous position's counts behind. I clear both arrays at the very top of Evaluate, before the IsLosed test. After a -maxScore return every tally then reads zero, and I say so in the accessor's comment. score_black and score_white keep their current reset point, so nothing about them changes. NewCopy builds a fresh EvaluaterBase, whose arrays start zeroed from the field initialisers and are not copied. Its summary comment should say that the tallies are filled by the copy's own Evaluate.

I do not try to call an opponent's double four a loss. Two four-windows may share their single empty cell, for example one horizontal and one vertical window through the same point, and one block then stops both. The window sums cannot tell me which cell is empty. Captures may also break a four in this game. The immediate win has neither problem: the mover moves first and completes five, and the evaluator already treats a standing five as final. Opponent fours keep flowing through the old formula.

I also considered leaving Evaluate alone and adding only the accessor. But the point is that the search should meet a single recognisable value for "wins next move", so that a parent move which leaves the opponent a free four scores -winNextScore, clearly apart from normal play, whatever else is on the board.

Under the new lines the first example, one 0x40 for black with black to move, returns 2^61 instead of 2^56 - 2^33. The second also returns 2^61 instead of 2^57 - 2^48. Take black to move with only a 0x30 window against a white 0x04. WindowCount(true, 4) is zero, so the result stays 2^40 - 2^48, exactly as before. With white to move in the first position, the mover is white with no fours, and the result stays (2^33 << 8) - 2^48 = 2^41 - 2^48.

The file header describes what Evaluate returns, so it must now list the new outcome. The field comment should explain why winNextScore sits where it does.

A test should pin down several things. A single mover four-window, on any of the four axes, gives winNextScore. An opponent four alone leaves the old formula in force. IsLosed still wins over everything and returns -maxScore, with all tallies zero. The tallies for one colour sum to the number of windows that contain none of the other colour. And a copy from NewCopy reports its own counts only after its own Evaluate.

@@ -1,7 +1,9 @@
 /*
- * Scores a position from the window sums kept by AccumulatedGC. Evaluate zeroes both totals, feeds
- * each horizontal, vertical and diagonal window byte to scoring, and returns the side to move's
- * total times 256 minus the opponent's, or -maxScore when a five already stands.
+ * Scores a position from the window sums kept by AccumulatedGC. Evaluate zeroes both totals and the
+ * per-count window tallies, feeds each horizontal, vertical and diagonal window byte to scoring, and
+ * returns -maxScore when a five already stands, winNextScore when the side to move owns a window
+ * with four of its stones and none of the opponent's (it completes five with its next stone), and
+ * otherwise the side to move's total times 256 minus the opponent's.
  */
 namespace Ninuki
 {
@@ -10,6 +12,18 @@
 		public const long maxScore = 1L<<62;
         protected long score_black;	// çåÇÃï]âøã…
         protected long score_white;
+		/// <summary>
+		/// Windows holding exactly n stones of one colour and none of the other, indexed by n
+		/// (0-5). An empty window counts as zero stones for both colours.
+		/// </summary>
+		protected int[] count_black = new int[6];
+		protected int[] count_white = new int[6];
+		/// <summary>
+		/// Returned by Evaluate when the side to move can finish a five with its next stone. It
+		/// stays below maxScore, so a five already on the board still ranks higher, and far above
+		/// any sum of ordinary windows.
+		/// </summary>
+		public const long winNextScore = maxScore >> 1;
 		/// <summary>
 		/// Indexed by stone count 0-5; each count is worth 2^16 windows of the count below, and
 		/// five jumps to 2^62.
@@ -24,17 +38,20 @@
 			long scw = 0;
 			long scb = 0;
 			// A window counts for a colour only when the other colour is absent. Example: 0x30
-			// (three black, no white) gives black scoreTable[3] = 2^32; 0x21 gives nothing; 0x00
-			// adds 0 to both.
+			// (three black, no white) gives black scoreTable[3] = 2^32 and one more three-window
+			// in count_black; 0x21 gives nothing; 0x00 adds 0 to both totals and tallies an empty
+			// window for each colour.
 			if((sc_in & whiteMask) == 0)
 			{
 				scb = scoreTable[sc_in >> 4];
+				count_black[sc_in >> 4]++;
 			}
 			// åªÇÍë±ÇØÇÈãCÇ…ÇËÇ»Ç¡ÇƒÇµÇ‹Ç¡ÇΩÅBélÇ¶Ç¢ÇÈì‡Ç…ÉuÉçÉbÉNÉåÉXÇ∆ÇÕì¸ÇÍä∑Ç¶ÇÈÇ◊Ç´Ç©íçà”
 			if((sc_in & blackMask) == 0)
 			{
 				// The black nibble is zero here, so sc_in is the white count itself.
 				scw = scoreTable[sc_in];
+				count_white[sc_in]++;
 			}
             
             // Ç±ÇÍÇà»â∫ÇÃÇ™beutifyÇ∑Ç◊Ç´Ç©ÇæÇ™éüÇÃÇÊÇ§Ç…éûä‘ÇâΩÇ”ÇÆ
@@ -50,7 +67,8 @@
 		
 		/// <summary>
 		/// The copy gets board, turn, capture flags and space count and rebuilds its sums; its
-		/// handicap field is not copied.
+		/// handicap field is not copied. Its window tallies start empty and are filled by its own
+		/// Evaluate.
 		/// </summary>
 		public EvaluaterBase NewCopy()
 		{
@@ -60,6 +78,12 @@
 		}
 		public long Evaluate()
 		{
+			// Cleared before the loss check so the tallies never describe an earlier position.
+			for(int n=0; n<6; n++)
+			{
+				count_black[n] = 0;
+				count_white[n] = 0;
+			}
 			if(IsLosed)
 				return -maxScore;
 
@@ -97,10 +121,25 @@
 				}
 				x+=10;
 			}
+			// A window with four of the mover's stones and none of the opponent's has one empty
+			// cell; the mover fills it and stands a five, whatever else is on the board.
+			if(WindowCount(true, 4) > 0)
+				return winNextScore;
 			if(turn == black)
 				return (score_black<<8) - score_white;
 			else
 				return (score_white<<8) - score_black;
 		}
+
+		/// <summary>
+		/// Windows counted by the last Evaluate that hold exactly stones (0-5) stones of the side to
+		/// move, when mover is true, or of its opponent, and none of the other colour. All counts
+		/// are zero after Evaluate has returned -maxScore.
+		/// </summary>
+		public int WindowCount(bool mover, int stones)
+		{
+			bool blackSide = (turn == black) == mover;
+			return blackSide ? count_black[stones] : count_white[stones];
+		}
     }
 }
